The element snapshot keeps its id, insertion point and host in two places: hand-written backing fields and pass-through properties. Both constructors also repeat the same three assignments. Each field has to stay in sync in several spots. Simplify this without changing what callers see.

Today `Id`, `InsertionPoint` and `Host` are plain get/set wrappers around `_id`, `_insertionPoint` and `_host`. They add no validation and no comments. The six-argument constructor copies the same three assignments the three-argument constructor already makes, then sets facing, rotation and hand. If a field is ever added to the common part, both constructors must be touched. Forgetting one leaves the richer constructor with a half-built snapshot.

I want a single initialisation path. The six-argument constructor should chain to the three-argument one with `: this(id, insertionPoint, host)` and set only the three extra values itself. The three pass-through properties become auto-properties, and their private fields go away. The other direction is also possible: the short constructor could chain into the long one with null, 0, null. I prefer the base-first chain because it keeps the optional values optional. It also leaves the field comments accurate as written: the short constructor still leaves the orientation vectors null and rotation 0.

I leave `_facingOrientation`, `_handOrientation` and `_rotation` as explicit fields. They carry the doc comments that warn callers about null vectors and the ambiguous 0. Turning them into auto-properties would mean moving those comments for no real gain. The comment on the six-argument constructor compares its parameter order with the field order. It stays true because those three fields keep their order.

Public names, types and setters do not change, so callers compile and behave as before. Take `new SelectedElementsInfo(new ElementId(5), new XYZ(1, 2, 3), null, facing, 0.5, hand)`. Today it yields `Id` 5, `InsertionPoint` (1, 2, 3), a null `Host`, the same `facing` and `hand` instances, and `Rotation` 0.5. Afterwards it yields exactly the same, because the chained constructor runs first and the extra assignments follow. A null host is still accepted. A test should pin down that the three-argument constructor leaves `FacingOrientation` and `HandOrientation` null and `Rotation` at 0. It should also check that the six-argument form exposes the very same instances it was given.

@@ -11,9 +11,6 @@
     /// </summary>
     public class SelectedElementsInfo
     {
-        private ElementId _id;
-        private XYZ _insertionPoint;
-        private Element _host;
         /// <summary>
         /// Like _handOrientation, this stays null when the three-argument constructor is used, so
         /// callers must check before using either vector.
@@ -45,43 +42,29 @@
             set { _rotation = value; }
         }
 
-        public Element Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        public Element Host { get; set; }
 
 
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
+            Id = id;
+            InsertionPoint = insertionPoint;
+            Host = host;
         }
         /// <summary>
         /// The facing vector comes before rotation and the hand vector comes last, which differs
         /// from the field order above.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
+            : this(id, insertionPoint, host)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
             _facingOrientation = facing;
             _rotation = rotation;
             _handOrientation = handOrientation;
         }
 
-        public XYZ InsertionPoint
-        {
-            get { return _insertionPoint; }
-            set { _insertionPoint = value; }
-        }
+        public XYZ InsertionPoint { get; set; }
 
-        public ElementId Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public ElementId Id { get; set; }
     }
 }
